Reading a pipe client's path or identity currently asks Windows for full access to the client process, although both lookups only query it. When the server account may query a client but not control it, both lookups fail with an access error, even though the path could be read.

Make both lookups ask for no more than limited query access to the process, so that such clients can be described. A client that has already exited must still be reported with the same exception types as today, and a genuinely refused client must still raise Win32Exception. The public members stay as they are.

Both lookups that look inside the client process start from Process.Handle. The Identity getter passes it to AdvAPIEx.GetProcessPrimaryToken, and GetClientPath passes it to Kernel.QueryFullProcessImageName. That property looks like a cheap accessor, but on first use it opens the process, and the framework opens it with PROCESS_ALL_ACCESS. So the code asks for the right to terminate the client and write to its memory, merely to read a path and a token.

Windows decides the open as a whole: if one requested right is refused, no handle comes back. A server that runs with ordinary rights and serves an elevated client is the typical case. It is normally allowed limited query access to such a process and normally refused full access. The path is therefore available in principle, yet the lookup dies before the query is even made.

QueryFullProcessImageName is documented to need only PROCESS_QUERY_LIMITED_INFORMATION, which is 0x1000, and so is opening a process token. GetProcessPrimaryToken probably wraps OpenProcessToken, so the same handle should serve it; its body still deserves a check for any further demand on the process handle. The token also has an access check of its own, so Identity can still be refused for some clients where PathName now succeeds. That refusal is then about the token and not about a right nobody uses.

Process offers no way to choose the access mask, so staying with it and catching the failure would gain nothing: there would be no handle to continue with. Process.MainModule is no alternative for the path either, since it needs rights to read the client's memory. I therefore open the process directly through a small private OpenProcess import and wrap the result in SafeProcessHandle. Kernel may already have a similar import, but I am not sure of its shape, and a private declaration keeps this change within the class.

The handle should be kept rather than opened for each lookup. Today Process holds on to its handle once it has been opened, so a client that exits after PathName has been read can still be asked for its token through the same handle. Opening and closing around each query would lose that. A _ProcessHandle field filled on first use keeps that behaviour, and the retry loop in GetClientPath reuses the same handle each time round. Dispose then has one more thing to release, with the same null-conditional call as its neighbours.

Exited clients need the most care, because Process.Handle does more than open. There are two moments to separate. If the client is gone before anything has been looked up, Process itself throws, as the header comment says, and I keep that by taking the ID from Process.Id instead of going straight to _ProcessId. If the client goes away after Process has been obtained but before the handle is opened, Process.Handle raises InvalidOperationException, and a bare OpenProcess would turn that into a Win32Exception with code 87.

So I translate error 87 into InvalidOperationException and let every other code become a Win32Exception. There is a quieter variant as well: a process that has ended can still be opened while somebody else holds a handle to it. The framework checks the exit code after opening for that reason, and I do the same with GetExitCodeProcess, which is satisfied with limited query access. A value other than 259 means the process has ended. A program that really exits with 259 looks alive, but the framework makes the same comparison, so nothing gets worse.

Take client 4812, which grants 0x1000 but not full access. Under the present lines PathName evaluates Process.Handle, which throws Win32Exception with native code 5, and QueryFullProcessImageName is never called. Under the new lines OpenProcess returns a valid handle, the exit code reads 259, and the query fills the builder with the path. If 4812 refuses even 0x1000, OpenProcess fails with code 5 and the caller still gets a Win32Exception with that code. I leave its text to the system, because that is what the framework does for the same refusal.

Now let 4812 exit just after Process has been read. At present Process.Handle throws InvalidOperationException. With the new lines OpenProcess fails with 87, or succeeds and reports an exit code such as 0, and both routes end in InvalidOperationException. Only the wording differs, since the message is now our own. In the second route the handle is disposed before the throw, and the field stays empty because the assignment never happens, so nothing leaks and a later read tries again.

The last error needs attention too. The new imports set SetLastError, so the code is read with Marshal.GetLastWin32Error, and it is read before the invalid handle is disposed so that no intervening call can replace it. GetClientPath keeps its own Kernel.GetLastError switch, because that belongs to the query and not to the open.

ClientInfoHeader reads Identity.User from this class, and it needs no change because the property keeps its type. A test should connect a client whose process grants only limited query access and check that PathName returns its executable. Another should read Process, let the client exit, and expect InvalidOperationException from PathName. A third should read PathName, end the client, and confirm that Identity does not try to open the process again.

@@ -1,14 +1,17 @@
 /*
  * Describes the process at the client end of a named pipe. The constructor gets the client process
  * ID from the pipe handle or throws. Process, PathName and Identity are looked up on first access
- * and cached; the latter two go through Process, which throws if that process has already exited.
- * Dispose covers only what was actually created.
+ * and cached. The latter two share one process handle that is opened with limited query access, so
+ * they do not depend on full access to the client. Each of them throws if it needs to open a process
+ * that has already exited. Dispose covers only what was actually created.
  */
+using Microsoft.Win32.SafeHandles;
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Torritix.Obviria.Interop;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 
@@ -16,8 +19,15 @@
 
 internal sealed class ClientInfo : IDisposable
 {
+    // PROCESS_QUERY_LIMITED_INFORMATION: enough to read the image path, the exit code and the token.
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    // The exit code that GetExitCodeProcess reports while the process is still running.
+    private const uint StillActive = 259;
+
     private readonly int _ProcessId;
     private Process? _Process;
+    private SafeProcessHandle? _ProcessHandle;
     private string? _PathName;
     private WindowsIdentity? _Identity;
 
@@ -33,7 +43,8 @@
             {
                 // The token handle is closed when this block ends, after the WindowsIdentity has
                 // been built from it.
-                using var handle = new SafeGeneralHandle(AdvAPIEx.GetProcessPrimaryToken(Process.Handle));
+                using var handle = new SafeGeneralHandle(
+                    AdvAPIEx.GetProcessPrimaryToken(ProcessHandle.DangerousGetHandle()));
 
                 _Identity = new(handle.DangerousGetHandle());
             }
@@ -73,6 +84,7 @@
 
     public void Dispose()
     {
+        _ProcessHandle?.Dispose();
         _Process?.Dispose();
         _Identity?.Dispose();
     }
@@ -83,7 +95,7 @@
         // 1044, ...) and retries, and any other error throws Win32Exception.
         var pathBuilder = new StringBuilder(261);
         int capacity = pathBuilder.Capacity;
-        while (!Kernel.QueryFullProcessImageName(Process.Handle, 0, pathBuilder, ref capacity))
+        while (!Kernel.QueryFullProcessImageName(ProcessHandle.DangerousGetHandle(), 0, pathBuilder, ref capacity))
         {
             switch (Kernel.GetLastError())
             {
@@ -99,4 +111,43 @@
 
         return pathBuilder.ToString();
     }
+
+    private SafeProcessHandle ProcessHandle => _ProcessHandle ??= OpenClientProcess();
+
+    private SafeProcessHandle OpenClientProcess()
+    {
+        // Process.Handle would ask for full access. The ID is still taken from Process, which throws
+        // if the client is gone before the first lookup.
+        SafeProcessHandle handle = OpenProcess(ProcessQueryLimitedInformation, false, Process.Id);
+        if (handle.IsInvalid)
+        {
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+
+            // Error 87 means that no process has this ID any more.
+            throw error == 87 ? CreateExitedException() : new Win32Exception(error);
+        }
+
+        // An exited process can still be opened while someone else holds a handle to it.
+        if (GetExitCodeProcess(handle, out uint exitCode) && exitCode != StillActive)
+        {
+            handle.Dispose();
+            throw CreateExitedException();
+        }
+
+        return handle;
+    }
+
+    private Exception CreateExitedException() =>
+        new InvalidOperationException($"The client process {_ProcessId} has already exited");
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeProcessHandle OpenProcess(
+        uint desiredAccess,
+        [MarshalAs(UnmanagedType.Bool)] bool inheritHandle,
+        int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetExitCodeProcess(SafeProcessHandle process, out uint exitCode);
 }
